When a saved Matter network's secret cannot be read back, the entry holds an empty value, and the usability check is the only thing on the entity that gives this a meaning. Callers that want to ask for the secret again must know that convention and repeat it for each kind. Let an entry say directly whether its own secret is unreadable. Refusals must stay as they are.

The entity separates two states that look alike. A null secret means none was given, while an empty one means there was a secret and it is unreadable. Today that rule exists only as two inline tests in the usability check: the Wi-Fi arm matches WiFiPassword against a length of zero, and the Thread arm compares ThreadOperationalDataset.Length with zero. The properties themselves are plain nullable strings with nothing to explain the difference. MatterNetworkNode already repeats the Wi-Fi test on its stored copy, and it also turns null into an empty string for its own fields, so the distinction is easy to lose outside the entity.

I want a read-only HasUnreadableSecret on the entity that looks only at the secret belonging to the current Kind, with both arms of the check using it so the rule has one home. A caller could instead compare the refusal with SecretUnreadable, but that answers a different question. In the Wi-Fi arm CheckWiFiName runs first, so a name that is too long hides an unreadable password. Someone deciding whether to ask for the password again needs the answer regardless of the name. I also don't want to pull the unreadable test in front of the switch, because that would change which refusal wins in exactly that case.

Take a Wi-Fi entry named "Lab" with a zero-length password. The check yields SecretUnreadable now and still does afterwards, and the new property is true. With a null password the check goes on to CheckWiFiPassword both before and after, and the property is false. For a Thread entry, a null dataset still yields ThreadDatasetRequired, because that test stays ahead of the unreadable one, and a zero-length dataset still yields SecretUnreadable.

Two edge cases need care. A Thread entry may carry a leftover empty WiFiPassword, and that must not count, which is why the property switches on Kind and doesn't test both strings. For an unknown Kind it throws ArgumentOutOfRangeException, since answering false would claim something about a secret we cannot identify. The other limit is timing: a form can supply an empty string for a field that was simply left blank, and Normalize turns that into null. The property therefore makes sense on an entry as it was loaded, and its comment should say so, along with short comments on the two secrets about null and empty.

Tests should pin the property for null, empty and filled secrets of both kinds, plus the leftover secret of the other kind. One more should use an overlong Wi-Fi name with an empty password, where the refusal stays WiFiNameTooLong while the property is true. Existing callers need no change. MatterNetworkNode could adopt the property later, though whether the rest of its condition fits still has to be checked. Since the value is computed and has no setter, I expect it to stay out of what is stored, but the repository mapping is probably worth a quick look.

@@ -34,9 +34,30 @@
 
     public required string Name { get; set; }
 
+    /// <summary>
+    /// Null means that no password is set. On a loaded entry, an empty string marks a password that
+    /// could not be read back.
+    /// </summary>
     public string? WiFiPassword { get; set; }
 
+    /// <summary>
+    /// Null means that no dataset is set. On a loaded entry, an empty string marks a dataset that
+    /// could not be read back.
+    /// </summary>
     public string? ThreadOperationalDataset { get; set; }
+
+    /// <summary>
+    /// True when the secret that belongs to the current Kind is empty rather than null. The secret
+    /// of the other kind is ignored, and so is the name. Ask this of an entry as it was loaded: form
+    /// input can be empty just because a field was left blank, and Normalize turns an empty secret
+    /// into null. Any Kind outside the two handled values throws.
+    /// </summary>
+    public bool HasUnreadableSecret => Kind switch
+    {
+        MatterNetworkKind.WiFi => WiFiPassword is { Length: 0 },
+        MatterNetworkKind.Thread => ThreadOperationalDataset is { Length: 0 },
+        _ => throw new ArgumentOutOfRangeException(nameof(Kind), Kind, null)
+    };
 
     /// <summary>
     /// A null or empty name gives NameRequired, but a whitespace-only name passes this check.
@@ -118,13 +139,13 @@
         {
             MatterNetworkKind.WiFi =>
                 CheckWiFiName(Name) ??
-                    (WiFiPassword is { Length: 0 }
+                    (HasUnreadableSecret
                         ? MatterNetworkRefusal.For(MatterNetworkRefusalReason.SecretUnreadable)
                         : CheckWiFiPassword(WiFiPassword)),
             MatterNetworkKind.Thread =>
                 ThreadOperationalDataset is null
                     ? MatterNetworkRefusal.For(MatterNetworkRefusalReason.ThreadDatasetRequired)
-                    : ThreadOperationalDataset.Length == 0
+                    : HasUnreadableSecret
                         ? MatterNetworkRefusal.For(MatterNetworkRefusalReason.SecretUnreadable)
                         : Configuration.ThreadOperationalDatasetParser.Check(
                             ThreadOperationalDataset),
